The senate popup tests pass for the wrong reasons. The avatar picker is only checked with the user's current avatar first in the list, and the two known enemies come out in the same order whether sorted by recency, id or name. Make these checks tell the right behaviour from such lookalikes. Also cover a user who changes their mind in the picker, an avatar that is chosen but not yet set, and an enemies statistic in which no enemy has a known note.

Both tests assert the right things, but their input is too convenient. In the picker test the available avatars are the current one, then avatar_7, then avatar_8, and the opening marks are expected to be true, false, false. A picker that ignores the sector and always marks its first entry satisfies that. The later click on the third avatar only proves that the mark moves once, away from the position where it started.

The enemies test has the same trouble with order. Wolf is 990001 and Hawk is 990002, they are added as enemies in that order with the unknown 990003 between them, and the expected list is Hawk, Wolf. That is the most recently added first, but it is also descending id, alphabetical name and the reverse of the order in which the notes are stored. If the popup sorted by any of those instead, the test would stay green.

For the picker I put the current avatar in the middle, so the opening marks become false, true, false. A picker that always marks the first entry would give true, false, false and fail. I also click the first avatar before the third and check the marks after each click, which pins that an earlier choice is cleared when the user changes their mind. avatar_8 remains third, so the checks on the sent SetAvatar body and on the final avatar need no adjustment.

Between choosing and setting there is another gap. The present test reads the sector's avatar only at the start and after the picker has closed, so a click that applied the avatar at once would go unnoticed. Reading it again after the last click, and expecting the value that was there at the start, separates marking from setting. This fits the test's own flow, where the request is captured around OnSetButtonClick and not around the avatar's click.

For the enemies a third known user is enough if the order is picked with care. Lynx gets id 990004 and is added before the others, so the additions run Lynx, Wolf, the unknown one, Hawk. Newest first then gives Hawk, Wolf, Lynx. Descending id would give Lynx, Hawk, Wolf, alphabetical order would give Hawk, Lynx, Wolf, and the reverse of the note order would give Lynx, Hawk, Wolf, so each lookalike now fails. Simply swapping the two existing names would rule out the alphabetical reading but leave the id one alive. The unknown enemy still sits between known ones, so the numbers # 1 to # 3 also show that leaving it out makes no hole, and the total becomes 3.

The remaining case is a user whose enemies all lack a note. I give it a test of its own with two ids that no note in these tests uses, expecting no details and a total of 0. Today three enemies with two known notes give a total of 2, so the total counts what is listed and 0 follows from the same rule. The popup probably formats zero like any other number, but that still has to be checked by running the test, as does the assumption that each test starts from a user without listed enemies, which the exact expectations already rely on.

Two tests now need the enemies popup with the same state, and that opening call is long. I move it into one small private method together with the comment that says where the state comes from, so the two cannot drift apart. The avatar picker is opened in only one place, so it needs no such method. Nothing outside the tests changes, and every existing check remains, with either the same expectation or a stricter one.

@@ -19,14 +19,20 @@
         public void TheAvatarPickerMarksTheSectorsAvatarAndSetsTheChosenOne()
         {
             var current = ReadUser(user => user.Sector.Avatar);
-            EditStatic(data => data.AvailableUserAvatars = new[] { current, "avatar_7", "avatar_8" });
+            // The current one is not the first, so that marking it takes knowing the sector's avatar.
+            EditStatic(data => data.AvailableUserAvatars = new[] { "avatar_7", current, "avatar_8" });
 
             // SenateUserStatsTabContext opens the picker for the user's own stats, with no state.
             var picker = OpenPopup<SelectAvatarContext>(AppViewModel.OverlayForms, PopupType.SelectAvatarPopup);
 
+            Assert.Equal(new[] { false, true, false }, picker.Avatars.Select(a => a.ItemSelected.Value));
+            SignedInSession.Run(picker.Avatars.ElementAt(0).OnClick);
             Assert.Equal(new[] { true, false, false }, picker.Avatars.Select(a => a.ItemSelected.Value));
             SignedInSession.Run(picker.Avatars.ElementAt(2).OnClick);
             Assert.Equal(new[] { false, false, true }, picker.Avatars.Select(a => a.ItemSelected.Value));
+
+            // Choosing only marks: the sector keeps its avatar until the button is clicked.
+            Assert.Equal(current, ReadUser(user => user.Sector.Avatar));
 
             Assert.Contains("avatar_8", FormSteps.Sent("SetAvatar", picker.OnSetButtonClick).Body);
             SignedInSession.StepUntil(() => AppViewModel.OverlayForms.OpenedPopupType == null, "the picker to close");
@@ -40,21 +46,44 @@
             {
                 AppModel.UserNotes.Update(new UserNote { Id = 990001, UserName = "Wolf" });
                 AppModel.UserNotes.Update(new UserNote { Id = 990002, UserName = "Hawk" });
+                AppModel.UserNotes.Update(new UserNote { Id = 990004, UserName = "Lynx" });
             });
-            // The one without a known note is left out.
+            // The one without a known note is left out. The order of adding follows neither the
+            // ids nor the names nor the notes, so that only the newest first gives the list below.
             EditUser(user =>
             {
+                user.KnownUsers.AddEnemy(990004);
                 user.KnownUsers.AddEnemy(990001);
                 user.KnownUsers.AddEnemy(990003);
                 user.KnownUsers.AddEnemy(990002);
             });
 
-            // The state SenateUserStatsTabContext opens the popup with for the enemies' count.
-            var stats = OpenPopup<DetailedStatsPopupContext>(AppViewModel.OverlayForms, PopupType.DetailedStatsPopup, new DetailedStatsPopupContext.State { InfoType = DetailedStatsPopupContext.InfoPopupType.Enemies });
+            var stats = OpenEnemies();
 
-            Assert.Equal(new[] { "Hawk", "Wolf" }, stats.Details.Select(d => d.Description.Value));
-            Assert.Equal(new[] { "# 1", "# 2" }, stats.Details.Select(d => d.Value.Value));
-            Assert.Equal("2", stats.DescriptionValue.Value);
+            Assert.Equal(new[] { "Hawk", "Wolf", "Lynx" }, stats.Details.Select(d => d.Description.Value));
+            Assert.Equal(new[] { "# 1", "# 2", "# 3" }, stats.Details.Select(d => d.Value.Value));
+            Assert.Equal("3", stats.DescriptionValue.Value);
+        }
+
+        [Fact]
+        public void TheEnemiesStatisticIsEmptyWhenNoEnemyHasAKnownNote()
+        {
+            EditUser(user =>
+            {
+                user.KnownUsers.AddEnemy(990005);
+                user.KnownUsers.AddEnemy(990006);
+            });
+
+            var stats = OpenEnemies();
+
+            Assert.Empty(stats.Details);
+            Assert.Equal("0", stats.DescriptionValue.Value);
+        }
+
+        // The state SenateUserStatsTabContext opens the popup with for the enemies' count.
+        private DetailedStatsPopupContext OpenEnemies()
+        {
+            return OpenPopup<DetailedStatsPopupContext>(AppViewModel.OverlayForms, PopupType.DetailedStatsPopup, new DetailedStatsPopupContext.State { InfoType = DetailedStatsPopupContext.InfoPopupType.Enemies });
         }
     }
 }
